When we build a SQL connection string for a server, the code alone decides whether the server is addressed by its name or by its IP, and it makes a DNS lookup each time to do so. A caller that already knows which one it needs cannot say so. It still waits for the lookup, and it can end up with a blank host when the name does not resolve and no IP is stored. Let callers ask for the name or the IP, with no lookup in either case. If the requested one is missing, use the other. Callers that ask for nothing must get today's result.

GetSqlConnectionString takes only a ServerInstance, so the choice between name and IP is entirely its own. Both the branch for a non-zero port and the branch for port 0 call DoGetHostEntry on server.Server. If that returns true the name goes into DataSource, and if it returns false server.IP goes there instead. Every call therefore performs one lookup, and its outcome is the only thing that decides the host.

That is a reasonable guess when nobody knows better, but it is only a guess. Whether a name has a DNS entry is a different question from whether the SQL client can reach the server under that name. A name can resolve and still be the wrong route, for example when it leads to another network interface than the stored IP. A name can also fail in Dns.GetHostEntry and still be something the client library understands. In both situations the caller may know the right answer and has no way to pass it on.

The cost matters too. Dns.GetHostEntry is a blocking call, and a failing lookup can take noticeably longer than a successful one. This is a management UI, so some of the callers probably run close to the user's clicks, though I still have to check which ones do. A caller that wants the IP gains nothing from the lookup, because the answer is already stored on the instance.

A concrete case shows the worst result. Take Server "db1", Instance "SQL1", Port 0, an empty IP, and a name that does not resolve. The present lines go to the port 0 branch, DoGetHostEntry returns false, and DataSource becomes "\SQL1", which has no host at all. If the caller can insist on the name, the same instance gives "db1\SQL1", and the client library gets a chance to connect.

I want the choice to be an explicit three-way value and not a boolean. There are three distinct wishes: decide for me, use the name, use the IP. A flag such as "skip the lookup" would leave open which of the two is used afterwards. So I add an enum, ServerAddressing, with Automatic, Name and IPAddress, and GetSqlConnectionString accepts it as a second parameter that defaults to Automatic. It sits beside the helper class in the same namespace, since it only has meaning for this conversion.

Another route would be to store the preference on ServerInstance. I decide against it, because that type probably describes a server for much more than connection strings and may well be saved somewhere. How to address the server is a property of one request, so a parameter is the narrower and safer place. Changing the automatic rule itself, say by using the name when the IP is blank, is tempting too, but it would alter results for callers that have asked for nothing, so I leave Automatic exactly as it behaves today.

An optional parameter keeps ordinary calls with one argument compiling and meaning the same thing. The one form it would break is passing the method itself as a delegate that takes a single ServerInstance, so a quick search for that is worthwhile. The rest of the program also calls instanceToInfo on this helper, and that conversion has no part in this choice, so its callers are unaffected.

Each explicit mode needs an answer for when its value is missing. For Name, the existing assignment already helps: a null or empty server.Server is replaced by server.IP before the host is picked, so asking for the name of a server known only by IP yields the IP. For IPAddress I mirror that rule and return server.Server when server.IP is null or empty. The assignment still writes to the caller's object in every mode. I keep that as it is and extend its comment, because the Name mode now relies on it.

With three modes the current layout would get unwieldy. The four string expressions cover port or no port, combined with name or IP, and each also tests for an instance. I separate the two questions. A private method, GetHostToAddress, picks the host, and the calling method then adds a backslash and the instance if there is one, and a comma and the port if it is not 0. The order of the parts is the same as in the present expressions, and the host choice no longer has to be repeated for each port case.

The automatic results have to survive that rearrangement. With Server "db1", Instance "SQL1", Port 1433 and a name that resolves, the present lines give "db1\SQL1,1433". The new ones start from "db1", extend it to "db1\SQL1" and end at the same string. With no instance and port 0 the host is assigned unchanged, just as before, so even a null host reaches DataSource in the same way. DoGetHostEntry still runs exactly once in this mode, and the switch sends any unrecognised enum value down the same path.

For the same "db1" instance with a stored IP, asking for IPAddress puts that IP in front of "\SQL1,1433" even though the name resolves, which the present code cannot produce. Neither explicit mode calls DoGetHostEntry, so the wait disappears along with the guess. One consequence for callers to keep in mind is that Windows authentication may negotiate differently when a server is addressed by IP, and that is another reason to leave this as a deliberate request and not a new default.

Tests should pin the DataSource read back from the returned string. For Name and IPAddress I would cover all four combinations of instance and port, plus the two missing-value cases, and none of these needs a network. For the default, a name that cannot resolve should still give the IP, and passing Automatic explicitly should equal passing nothing. The "db1" case with an empty IP is worth keeping as a pair: blank host under Automatic when the lookup fails, "db1\SQL1" under Name.

@@ -3,7 +3,8 @@
  * SqlConnectionInfo, and also into a SqlClient connection string. instanceToInfo combines
  * instanceToAddressInfo and instanceToParams, and instanceToParams builds its credentials with
  * instanceToLoginInfo. GetSqlConnectionString uses SqlConnectionStringBuilder directly. It first
- * resolves the server name through DNS to decide whether to address the server by name or by IP.
+ * resolves the server name through DNS to decide whether to address the server by name or by IP,
+ * unless the caller asks for one of the two through ServerAddressing, which skips the lookup.
  */
 using SelsaRen.Manage.Shared.Info;
 using SelsaRen.Manage.Shared.Enums;
@@ -14,6 +15,27 @@
 
 namespace SelsaRen.Manage.UI.Classes.Helpers
 {
+    /// <summary>
+    /// How a connection string refers to the host of a server
+    /// </summary>
+    public enum ServerAddressing
+    {
+        /// <summary>
+        /// Use the name when DNS resolves it, otherwise the IP
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Use the name without a DNS lookup, or the IP when there is no name
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Use the IP without a DNS lookup, or the name when there is no IP
+        /// </summary>
+        IPAddress
+    }
+
     /// <summary>
     /// Class helper for converting common objects to other objects (such as converting ServerInstance to LoginInfo)
     /// </summary>
@@ -89,7 +111,11 @@
             return instance;
         }
 
-        public static string GetSqlConnectionString(ServerInstance server)
+        /// <summary>
+        /// Builds a SqlClient connection string for the server. The addressing decides whether the
+        /// data source holds the name or the IP; only Automatic waits for a DNS lookup.
+        /// </summary>
+        public static string GetSqlConnectionString(ServerInstance server, ServerAddressing addressing = ServerAddressing.Automatic)
         {
             SqlConnectionStringBuilder connString = new SqlConnectionStringBuilder();
             connString.ApplicationName = Program.AppName;
@@ -107,30 +133,19 @@
 
 
             // This changes the caller's object: a null or empty Server is replaced by its IP, and
-            // the change persists after the call.
+            // the change persists after the call. ServerAddressing.Name relies on it when only the
+            // IP is known.
             server.Server = string.IsNullOrEmpty(server.Server) ? server.IP : server.Server;
 
-
-
-            // A non-zero port is appended after a comma. For example, Server "db1", Instance
-            // "SQL1" and Port 1433 give "db1\SQL1,1433" when the name resolves, and the IP takes
-            // the name's place when it does not.
+            // The optional instance follows the host after a backslash, and a non-zero port is
+            // appended after a comma. For example, host "db1", Instance "SQL1" and Port 1433 give
+            // "db1\SQL1,1433", and the same server with port 0 gives "db1\SQL1".
+            string dataSource = GetHostToAddress(server, addressing);
+            if (!string.IsNullOrEmpty(server.Instance))
+                dataSource = $"{dataSource}\\{server.Instance}";
             if (server.Port != 0)
-            {
-                if (DoGetHostEntry(server.Server))
-                    connString.DataSource = string.IsNullOrEmpty(server.Instance) ? $"{server.Server},{server.Port}":$"{server.Server}\\{ server.Instance},{server.Port}";
-                else
-                    connString.DataSource = string.IsNullOrEmpty(server.Instance) ? $"{server.IP},{server.Port}" : $"{server.IP}\\{server.Instance},{server.Port}";
-            }
-            else
-            {
-                // With port 0 only the name or IP and an optional instance are used, e.g. "db1" or
-                // "db1\SQL1".
-                if (DoGetHostEntry(server.Server))
-                    connString.DataSource = string.IsNullOrEmpty(server.Instance) ? server.Server : $"{server.Server}\\{server.Instance}";
-                else
-                    connString.DataSource = string.IsNullOrEmpty(server.Instance) ? server.IP : $"{server.IP}\\{server.Instance}";
-            }
+                dataSource = $"{dataSource},{server.Port}";
+            connString.DataSource = dataSource;
 
             // Only Windows authentication turns on integrated security; every other mode sends the
             // stored Login and Password.
@@ -142,6 +157,22 @@
             }
 
             return connString.ToString();
+        }
+
+        /// <summary>
+        /// Picks the name or the IP of the server, as the addressing asks
+        /// </summary>
+        private static string GetHostToAddress(ServerInstance server, ServerAddressing addressing)
+        {
+            switch (addressing)
+            {
+                case ServerAddressing.Name:
+                    return server.Server;
+                case ServerAddressing.IPAddress:
+                    return string.IsNullOrEmpty(server.IP) ? server.Server : server.IP;
+                default:
+                    return DoGetHostEntry(server.Server) ? server.Server : server.IP;
+            }
         }
 
         /// <summary>
